The view holds only one set of hidden classes, the one taken from the configuration. To show a hidden class for a while, a caller has to remove it from that list, and then nothing remembers that it was configured as hidden.

We want a class to be shown or hidden for the running session while the configured list stays untouched. The existing visibility check should honour that choice. Callers should learn whether a request changed anything and whether any session choices are held, and be able to drop them all. A missing class name in a request is refused.

The visibility question is answered by IsInVisible, and today its whole answer is membership in InvisibleKlassen. If the list is null it returns false, otherwise it returns whatever Contains says, which is an exact, case-sensitive match. There is only one source of truth, so the configured state and the current state of a class are the same thing by construction.

That is fine while nobody wants to deviate from the configuration. The configuration reader adds ids to InvisibleKlassen, and the report generator calls Remove on the same list. Once a name has been removed that way, the list no longer says it was ever meant to be hidden. A "show this class for now" command built on the same approach would have no way back short of reading the configuration again.

Take a list holding only "Pumpe". Under the present lines IsInVisible("Pumpe") is true. To show the class I have to take it out of the list, after which the answer is false and the list is empty. There is nothing left from which a reset could tell that "Pumpe" belongs among the hidden classes, while "Ventil", which was never listed, does not.

So I want a second, separate record: the choices made during the session. IsInVisible looks there first and falls back to the configured list when there is no choice for the class. The existing check moves unchanged into a private method, IstUnsichtbarKonfiguriert, because I need the configured answer on its own in one more spot. Code that asks IsInVisible picks up the session choice without being touched, and as long as no choice has been made it gets exactly what it gets now.

For the record I use a dictionary from class name to a bool meaning visible. The tempting smaller form is a set of names whose visibility is flipped against the configuration. That breaks as soon as the list changes underneath it: if "Pumpe" is flipped to visible and the report generator then removes it from InvisibleKlassen, the flip would turn it hidden again. Storing the wanted state as an absolute value avoids this, since "Pumpe" stays visible whatever happens to the list afterwards.

Another option is to copy the configured list at some moment and restore the copy on reset. I reject that because the class has no clear point at which configuration is finished; the list is public and filled from outside. A copy taken too early would miss entries, and one taken too late might already contain changes. Keeping the list as it is and layering choices over it needs no such moment.

The operation itself is SetKlasseSichtbar, taking the name and the wanted visibility. It only stores an entry when the wish differs from the configuration, and otherwise removes any entry for that class. The comparison reads a little oddly, because sichtbar is compared for equality with "configured as hidden": both true means showing a hidden class, both false means hiding an unlisted one, and those are precisely the two deviations. I put a comment there, as a reader will otherwise suspect a missing negation.

With the same example, SetKlasseSichtbar("Pumpe", true) stores true, IsInVisible("Pumpe") becomes false and the call returns true because the answer changed. Calling it a second time stores the same value and returns false. SetKlasseSichtbar("Pumpe", false) then drops the entry, the class is hidden again through the list, and the call returns true. Hiding "Ventil" stores false, so IsInVisible("Ventil") goes from false to true although the list still contains only "Pumpe". The return value lets a caller skip a redraw when nothing happened.

Null needs some care in the lookup. Today IsInVisible(null) simply asks the list, which answers false unless it contains a null. A dictionary throws on a null key, so the new lookup tests for null first and lets such a call drop through to the configured check as before. A request to change visibility is different: showing or hiding a class without a name makes no sense, so SetKlasseSichtbar throws ArgumentNullException instead of ignoring it.

Dropping the choices is a plain Clear in ResetKlassenSichtbarkeit, and HatGeaenderteSichtbarkeit says whether any are held, so that a reset command can be enabled only when it has something to do. That flag reports held choices and not a live comparison with the list. If "Pumpe" is shown for the session and afterwards also removed from the list, the entry remains and the flag stays true until a reset or another request for that class. I accept this, because the choice really is still in force should the name be listed again. Unlike the coloring flag it must not be cached, since it can change with any request.

All of this is additive: InvisibleKlassen keeps its type and accessors, so adding to it and removing from it work as they do now. The new members live on ViewModus only. I leave the IViewModus interface alone, since other implementations may exist and that still has to be checked; code that holds a ViewModus can use them directly. Nothing is written back to the configuration, so a fresh ViewModus starts with no session choices. The header comment and the description of InvisibleKlassen have to say that the list is now the configured state and no longer necessarily the current one.

A test should pin down the round trip first: list "Pumpe", show it, check that it is visible and still in InvisibleKlassen, reset, check that it is hidden again and the flag is false. It should also hide an unlisted class, repeat a request and expect false, and undo a request by asking for the configured state and expect no held choice. Removing a name from the list after showing it must leave it visible. Finally, IsInVisible(null) should still return false on a fresh object, while a request with null throws.

@@ -1,6 +1,8 @@
 /*
  * Holds per-view settings for the viewer: the XML configuration, lists of hidden classes and
  * archive inputs and outputs, named unit references loaded from a database, and a tooltip source.
+ * Classes can also be shown or hidden for the running session; such choices win over the
+ * configured list of hidden classes but never change it.
  * Lookups return false or null when nothing matches or nothing was loaded. The coloring flag is
  * computed once from Config and then cached.
  */
@@ -18,6 +20,10 @@
         public string Programmversion { get; set; }
         public XmlDocument Config { get; set; }
 
+        /// <summary>
+        /// The classes configured as hidden. Choices made for the session are kept apart from this
+        /// list, so ask IsInVisible for the current state of a class.
+        /// </summary>
         public List<string> InvisibleKlassen { get; private set; }
         public List<string> ArchivInput { get; private set; }
         public List<string> ArchivOutput { get; private set; }
@@ -27,11 +33,32 @@
         /// Null until HatEinfaerben is first read; after that it holds the cached answer.
         /// </summary>
         private bool? hatEinfaerben;
+        /// <summary>
+        /// Session choices by class name: true means shown, false means hidden. Classes without an
+        /// entry follow InvisibleKlassen.
+        /// </summary>
+        private readonly Dictionary<string, bool> klassenSichtbarkeit;
         public XmlNodeList XmlGanglinien { get; set; }
 
         public Dictionary<string, UnitReference> UnitList { get; private set; }
 
         public bool IsInVisible(string klasse)
+        {
+            // A choice made for the session wins over the configured list. A null name has no
+            // such choice, and TryGetValue would throw on it.
+            bool sichtbar;
+            if (klasse != null && klassenSichtbarkeit.TryGetValue(klasse, out sichtbar))
+            {
+                return !sichtbar;
+            }
+
+            return IstUnsichtbarKonfiguriert(klasse);
+        }
+
+        /// <summary>
+        /// Answers from the configured list alone, without the choices made for the session.
+        /// </summary>
+        private bool IstUnsichtbarKonfiguriert(string klasse)
         {
             // Returns false if the list was set to null; otherwise List.Contains does an exact,
             // case-sensitive match.
@@ -48,6 +75,7 @@
             ArchivInput = new List<string>();
             ArchivOutput = new List<string>();
             InvisibleKlassen = new List<string>();
+            klassenSichtbarkeit = new Dictionary<string, bool>();
             UnitList = new Dictionary<string, UnitReference>();
         }
 
@@ -73,6 +101,39 @@
             unitReference.GetTextFromSQL(db);
         }
 
+        /// <summary>
+        /// Shows or hides a class for the running session; InvisibleKlassen stays as it is.
+        /// Returns true if the answer of IsInVisible for this class has changed.
+        /// </summary>
+        public bool SetKlasseSichtbar(string klasse, bool sichtbar)
+        {
+            if (klasse == null)
+            {
+                throw new ArgumentNullException(nameof(klasse));
+            }
+
+            bool vorherUnsichtbar = IsInVisible(klasse);
+            // Equal values mean a deviation: showing a class configured as hidden, or hiding one
+            // that is not. Only deviations are stored; otherwise the configured list is enough.
+            if (sichtbar == IstUnsichtbarKonfiguriert(klasse))
+            {
+                klassenSichtbarkeit[klasse] = sichtbar;
+            }
+            else
+            {
+                klassenSichtbarkeit.Remove(klasse);
+            }
+            return IsInVisible(klasse) != vorherUnsichtbar;
+        }
+
+        /// <summary>
+        /// Drops all session choices, so that only InvisibleKlassen counts again.
+        /// </summary>
+        public void ResetKlassenSichtbarkeit()
+        {
+            klassenSichtbarkeit.Clear();
+        }
+
         public void AddTooltips(XmlDocument xmlDoc, DirectDatabase db)
         {
             // Replaces any earlier tooltip source, and this instance is passed to TooltipMaster.
@@ -88,6 +149,17 @@
         public string GetTooltip(int id)
         {
             return tooltipMaster?.GetTooltip(id);
+        }
+
+        /// <summary>
+        /// True while at least one session choice is held that ResetKlassenSichtbarkeit would drop.
+        /// </summary>
+        public bool HatGeaenderteSichtbarkeit
+        {
+            get
+            {
+                return klassenSichtbarkeit.Count > 0;
+            }
         }
 
         public bool HatEinfaerben
